The cover-depth result dialog shows the pipe type, depth, standard value and verdict in four separate boxes, and its only button closes it. Anyone who wants the result in a report or message has to select and copy each box in turn and retype the captions.

Let the user copy the whole result from the dialog in one action, as plain text with one captioned value per line, in the order the dialog presents them. The dialog should stay open afterwards. If the clipboard is unavailable, the user should be told and be able to try again. Closing the dialog must work as it does now.

The form has one button field, Button1, and its handler does nothing but call Close. Everything else on the form is text boxes and labels. The dialog is therefore a dead end: it presents a finished analysis, and the only thing it offers to do with that analysis is dismiss it. Text boxes let a user select and copy their contents, but only one at a time and without the caption, so four values mean four trips and some retyping.

The natural place for this is the form itself. The tool that opens it already formats the values, for instance depth with two decimals and a unit, then calls init. If the tool did the copying, it would have to repeat the captions, which belong to the labels here. A second button beside the first keeps the whole thing local and asks nothing new of callers, who go on setting the four properties and calling init as they do today.

What to copy needs a decision. The handler could read the private fields behind the properties or the text boxes. I prefer the boxes, because the values only reach the screen through init: if a property is set and init is not called again, field and box disagree. A user who presses a copy button expects what is on the screen. For the same reason I take the captions from the label controls instead of writing the strings a second time, so a reworded label carries through to the copied text.

Take a depth of 0.85 and a standard of 0.7 with the verdict 符合规范. The tool passes "0.85 米", "0.7 米" and that verdict, plus the pipe kind. Today no button on the form puts any of that on the clipboard. With the new handler, one click gives four lines: the first label's text followed by the pipe kind, then the depth caption with 0.85 米, the standard caption with 0.7 米, and the verdict caption with 符合规范. They are joined with Environment.NewLine, so they paste as separate lines in ordinary editors.

The empty case deserves a thought, because Clipboard.SetText rejects an empty string. The comment in init says that a property never set leaves its box empty. If all four were unset, the values alone would still be joined by line breaks, but a caption with nothing after it is also the more honest output: it shows that the value is missing. Since every line starts with its caption, the string handed to the clipboard is never empty, and no guard is needed.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. Letting that escape from a click handler would be a harsh answer to a passing condition. I catch only that exception and show a short warning, titled with the form's own caption, which asks the user to try again. Any other exception would point to a real mistake and should surface.

Closing has to stay as it is. CancelButton remains Button1, and I give the new button no DialogResult, so clicking it does not end a modal showing. Its tab index of 18 comes after Button1's 17, which leaves the existing tab order alone. At 63, 118 with a size of 71 by 24 it ends at 134 across and 142 down, inside the 237 by 147 client area, so the form need not grow. How it looks next to 确定 is still worth checking on screen.

A test should run on an STA thread, set the four properties, call init, show the form, click the control named ButtonCopy and compare the clipboard text with the four captioned lines in order. It should also check that the form is still open after the click. A second case worth pinning down sets Result again without calling init and expects the copied text to match the box, not the newer value. The locked clipboard is awkward to provoke reliably, and the warning is modal, so I would check that path by hand.

@@ -31,6 +31,7 @@
         }
 
         internal System.Windows.Forms.Button Button1;
+        internal System.Windows.Forms.Button ButtonCopy;
         internal System.Windows.Forms.TextBox TextBox_Result;
         internal System.Windows.Forms.TextBox TextBox_GB;
         internal System.Windows.Forms.TextBox TextBox_Deep;
@@ -43,6 +44,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFTSD));
             this.Button1 = new System.Windows.Forms.Button();
+            this.ButtonCopy = new System.Windows.Forms.Button();
             this.TextBox_Result = new System.Windows.Forms.TextBox();
             this.TextBox_GB = new System.Windows.Forms.TextBox();
             this.TextBox_Deep = new System.Windows.Forms.TextBox();
@@ -64,6 +66,16 @@
             this.Button1.UseVisualStyleBackColor = true;
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             // 
+            // ButtonCopy
+            // 
+            this.ButtonCopy.Location = new System.Drawing.Point(63, 118);
+            this.ButtonCopy.Name = "ButtonCopy";
+            this.ButtonCopy.Size = new System.Drawing.Size(71, 24);
+            this.ButtonCopy.TabIndex = 18;
+            this.ButtonCopy.Text = "复制";
+            this.ButtonCopy.UseVisualStyleBackColor = true;
+            this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
+            // 
             // TextBox_Result
             // 
             this.TextBox_Result.Location = new System.Drawing.Point(108, 91);
@@ -144,6 +156,7 @@
             this.CancelButton = this.Button1;
             this.ClientSize = new System.Drawing.Size(237, 147);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.ButtonCopy);
             this.Controls.Add(this.TextBox_Result);
             this.Controls.Add(this.TextBox_GB);
             this.Controls.Add(this.TextBox_Deep);
@@ -219,6 +232,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 复制全部分析结果到剪贴板
+        /// </summary>
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Copy what the boxes show, not the fields: a property set after init has not
+            // reached the display. The captions also keep the text from ever being empty,
+            // which Clipboard.SetText would reject.
+            string[] lines = new string[] {
+                this.Label1.Text + this.TextBox_Type.Text,
+                this.Label2.Text + this.TextBox_Deep.Text,
+                this.Label3.Text + this.TextBox_GB.Text,
+                this.Label4.Text + this.TextBox_Result.Text
+            };
+
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can hold the clipboard for a moment. The dialog stays open,
+                // so the user can simply press the button again.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public void init()
         {
             // A property that was never set leaves its box empty, because null assigned to
